The intro tutorial panel pops in abruptly: after the half-second delay the panel, the picture and the text switch on at full opacity in a single frame. When the exit button is pressed, everything vanishes in the same frame. Both changes feel jarring next to the rest of the UI.

The panel should fade in after the existing delay and fade out when the player exits. The duration should be adjustable in the inspector. While it fades out, a second press must not play the UI sound again, and game control should come back only once the panel is fully gone.

Start hides the whole tutorial. It turns off the two Image components in tutImages (the panel and the picture), sets xButton inactive and disables the Text on tutText. It then starts DelayTutDisplay, which waits 0.5 seconds and turns everything back on at once. OnClickExit raises playUI when sound effects are on, deactivates tutImages[0] and sets GameMgr.instance.controllable to true, all in the same call. The panel has only two states, fully visible and gone, and the change between them is instant in both directions.

I want to keep the 0.5 second delay exactly as it is and add a fade-in after it. Exit becomes a fade-out that ends in the same deactivation as today. Fading works by changing the alpha of each graphic's color. Image and Text both expose color, so one helper can drive all three graphics from a single 0–1 factor. The factor is multiplied into each graphic's own alpha.

That multiplication matters. The panel Image is quite likely semi-transparent by design, so I cannot simply write alpha 1 at the end of the fade. Start records each Image's alpha into a small array alongside tutImages, and the Text's alpha into its own field, at the point where it disables them. The helper then sets alpha to base times factor. Example: the panel's base alpha is 0.8 and fadeDuration is 0.3. Today the panel jumps from hidden to 0.8 at the 0.5 second mark. With the fade it sits around 0.4 about 0.15 seconds later and reaches 0.8 at roughly 0.8 seconds.

I considered putting a CanvasGroup on the panel and fading its alpha. It is less code per frame. But the file does not use one, I would have to add the component at runtime, and the text may not sit under the same parent as the panel. Driving the three graphics the file already looks up is more direct and stays in the file's own style of GetComponent calls.

The fade-in runs inside DelayTutDisplay after the existing WaitForSeconds. First it sets the factor to 0 and enables the components, so they never flash at full opacity for a frame. Then it advances a timer by Time.deltaTime each frame until it reaches fadeDuration, and finally snaps the factor to 1. I use scaled time deliberately, to match the WaitForSeconds just above it. If the game is ever paused with a zero timescale, the delay already stalls, so the fade stalling with it is consistent. When fadeDuration is zero or negative the loop never runs, the factor goes straight to 1, and the behaviour matches today's instant display.

xButton now becomes active at the end of the fade-in instead of at 0.5 seconds. That way it cannot be pressed while the panel is still half transparent.

Exit needs more care. OnClickExit still plays the sound right away, because the click feedback should not wait for the animation. It then hides xButton and starts a fade-out coroutine. The fade-out starts from whatever factor is current rather than from 1. Suppose OnClickExit is called directly while the fade-in is still running, say at factor 0.4. The panel then fades down from 0.4 instead of jumping up to full first. To support that, the helper remembers the last factor it applied, and OnClickExit stops the running fade-in through a stored Coroutine reference before starting the fade-out. The remembered factor starts at 0. A call that arrives before the 0.5 second delay has even elapsed therefore fades from nothing and just deactivates the panel.

Double presses are a real gap once exit takes time. Today the panel is gone in the same call, so a second click cannot reach the button. With a fade in progress the button could be tapped again, and each call would raise playUI and start another coroutine. xButton is hidden at the start of the exit, but OnClickExit is public, so I also add a closing flag that makes repeat calls return at once. The rule "raise playUI once per exit" then holds no matter how the method is reached. The existing comment on raising the event still describes that call accurately, so it stays.

Controllable turns true only at the end of the fade-out, after tutImages[0].SetActive(false). That keeps what Update relies on. Update deactivates this whole object on the first touch that begins once control is back. If control came back at the moment of the click, a tap during the fade would deactivate this object mid-animation and stop the coroutine, leaving the panel half faded. With control held back until the end, the fade always finishes. Update itself needs no change.

After deactivating the panel, the coroutine restores the factor to 1. Something else may probably reactivate the panel later, and it should not come back invisible. The panel is inactive at that point, so restoring the alpha shows nothing. The comment above Start's controllable line describes the immediate hand-back, and the file's header comment describes both the instant display and the immediate hand-back. I have to rewrite them so they describe the fade and the delayed return of control.

Callers see no change in names. playUI keeps its name, signature and static event form, so SoundEffectMgr's subscribe and unsubscribe compile as before. The class is still added to "TutorialPanel" in the scene layout by type. The only new public surface is the fadeDuration field, which shows up in the inspector with a default of 0.3.

A play-mode test should cover several things. The panel's alpha should be 0 just after 0.5 seconds and equal to its recorded base alpha after 0.5 plus fadeDuration. xButton should be inactive until that point. Two OnClickExit calls in a row should raise playUI once. GameMgr.instance.controllable should stay false until the fade-out ends and the panel is inactive. With fadeDuration set to 0, timing should match the old behaviour frame for frame.

@@ -1,9 +1,10 @@
 /*
  * Shows an intro tutorial panel. Start turns off game control, fills the text in Korean or
- * English, and hides the panel, the picture, the text and the exit button; a coroutine shows them
- * again 0.5 s later. OnClickExit deactivates the panel and gives control back, and it raises the
- * static playUI event when sound effects are on. Once control is back, the first new touch in
- * Update deactivates this whole object.
+ * English, and hides the panel, the picture, the text and the exit button; a coroutine fades them
+ * in over fadeDuration seconds starting 0.5 s later, and shows the exit button once the fade ends.
+ * OnClickExit raises the static playUI event when sound effects are on (once per exit), then fades
+ * the panel out, deactivates it and only then gives control back. Once control is back, the first
+ * new touch in Update deactivates this whole object.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,16 @@
     string continue_ENG;
     string continue_KR;
 
+    // 설명창 페이드 시간(초).
+    public float fadeDuration = 0.3f;
+
+    float[] imageAlphas = new float[2]; // 각 이미지의 원래 알파값.
+    float textAlpha;
+    float currentFade = 0f;
+
+    Coroutine fadeRoutine;
+    bool closing = false;
+
     void Awake()
     {
         instance = this;
@@ -33,8 +44,8 @@
     // Use this for initialization
     void Start()
     {
-        // Control stays off until OnClickExit, so Update cannot close the tutorial before the exit
-        // button is used.
+        // Control stays off until the fade-out started by OnClickExit has finished, so Update cannot
+        // close the tutorial before the exit button is used or while the panel is fading.
         GameMgr.instance.controllable = false;
 
         st = new StructTexts(true);
@@ -59,13 +70,15 @@
 
         for (int i = 0; i < tutImages.Length; i++)
         {
+            imageAlphas[i] = tutImages[i].GetComponent<Image>().color.a;
             tutImages[i].GetComponent<Image>().enabled = false;//  처음에 설명창 off
         }
+        textAlpha = tutText.GetComponent<Text>().color.a;
         xButton.SetActive(false);
         tutText.GetComponent<Text>().enabled = false;
 
-        //0.5초뒤 설명창 on
-        StartCoroutine(DelayTutDisplay());
+        //0.5초뒤 설명창 페이드 인
+        fadeRoutine = StartCoroutine(DelayTutDisplay());
 
 
     }
@@ -74,26 +87,87 @@
     IEnumerator DelayTutDisplay()
     {
         yield return new WaitForSeconds(0.5f);
+        SetTutAlpha(0f);
         for (int i = 0; i < tutImages.Length; i++)
         {
             tutImages[i].GetComponent<Image>().enabled = true; //설명창 on
         }
+        tutText.GetComponent<Text>().enabled = true;
+
+        // 설명창 페이드 인
+        float t = 0f;
+        while (t < fadeDuration)
+        {
+            t += Time.deltaTime;
+            SetTutAlpha(Mathf.Clamp01(t / fadeDuration));
+            yield return null;
+        }
+        SetTutAlpha(1f);
+
+        // 페이드가 끝난 뒤에만 닫기 버튼 표시.
         xButton.SetActive(true);
-        tutText.GetComponent<Text>().enabled = true;
+        fadeRoutine = null;
 
 
     }
 
     public void OnClickExit()
     {
+        // 이미 닫는 중이면 무시 (중복 클릭 방지).
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
         if (SoundEffectMgr.instance.soundEffectOnFlag)
         {
             // Raising the event needs at least one subscriber whenever sound effects are on.
             playUI();
         }
 
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        xButton.SetActive(false);
+        fadeRoutine = StartCoroutine(FadeOutAndClose());
+    }
+
+    // 현재 투명도에서 페이드 아웃한 뒤 설명창을 끄고 조작을 돌려줌.
+    IEnumerator FadeOutAndClose()
+    {
+        float from = currentFade;
+        float t = 0f;
+        while (t < fadeDuration)
+        {
+            t += Time.deltaTime;
+            SetTutAlpha(from * (1f - Mathf.Clamp01(t / fadeDuration)));
+            yield return null;
+        }
+        SetTutAlpha(0f);
+
         tutImages[0].SetActive(false); // panel = 0.
+        SetTutAlpha(1f); // 다시 켜질 때를 위해 원래 알파값 복원.
         GameMgr.instance.controllable = true;
+        fadeRoutine = null;
+    }
+
+    // factor(0~1)를 각 그래픽의 원래 알파값에 곱해서 적용.
+    void SetTutAlpha(float factor)
+    {
+        currentFade = factor;
+        for (int i = 0; i < tutImages.Length; i++)
+        {
+            Image img = tutImages[i].GetComponent<Image>();
+            Color c = img.color;
+            c.a = imageAlphas[i] * factor;
+            img.color = c;
+        }
+        Text txt = tutText.GetComponent<Text>();
+        Color tc = txt.color;
+        tc.a = textAlpha * factor;
+        txt.color = tc;
     }
 
     // Update is called once per frame
